The AI side of the air counter packs every order into one very long method. A single `m` variable is shared across all the steps, and bare returns are scattered everywhere. It is hard to tell which steps end the unit's turn and which fall through to the next one. The two ground-strike attempts repeat the same strike code. The interceptor check also writes its scan area into the list that a player move is walking.

Please restructure the AI orders into clear, separate steps. Keep the current priority order and outcomes. The interceptor check must no longer touch the move path.

ExecuteMovementOrders currently does everything in one body. It clears the AI action, works out nextToEnemyLand, bails out for neutral owners, and declares one `Hex.MapXY m = Hex.Null` that every later step reuses. It then runs through a fixed list of steps:

- the gather code 3 move,
- transport or invasion,
- resupply,
- the defensive recall,
- the two garrison checks,
- a long fighter or bomber branch.

Each step ends with a bare `return;` when it acts. The trouble is that the steps end in different ways. The gather step returns only when a safe airfield is found, otherwise it falls through. The transport step returns whenever the unit has a transport or invasion order, even if no embark point is found. The resupply step returns whenever supplies are below Game.M.halfUnitSupplyLevel, even with no airfield. The defensive recall returns only when it actually moves. Nothing in the shape of the code tells these apart; the comments carry all of it.

The second problem is real, not only a matter of style. The interceptor check does `path = Hex.BreadthAreaSimple(...)` and iterates the field. That same `path` field is what MoveUnit walks and what EndMove reads its last element from as the destination. Update calls Update_AIAction before MoveUnit in the same frame whenever the hex asks for an air update. Nothing in the class stops ExecuteMovementOrders from running while unitMoving is true. It is probably rare, since IsAIExecuteOrders is unlikely to hold for a human's unit mid-move, but no guard exists.

Take a player move with a 6-entry path that is halfway through, where the AI interceptor branch runs for that hex. The field is replaced by the scan area of the unit's range. MoveUnit then jumps the counter along scan hexes, and EndMove lands the unit on whatever hex happens to be last in the scan list. The cost comes out as (scanCount - 2) / range + 1 rather than (6-2)/range+1. After the change the scan lives in a local list called scanArea, so the 6-entry path is untouched. The field comment, which today explicitly says ExecuteMovementOrders refills it, has to be rewritten.

For the restructuring I want each early step to become a small method that returns true when it has ended the turn. ExecuteMovementOrders then reads as a plain chain: TryGatherOrder, TryTransportOrder, TryResupplyOrder, TryDefensiveRecall(nextToEnemyLand) and IsHoldingGarrison, each followed by a return when true. Last comes a call to ExecuteCombatOrders, which keeps the existing fighter and bomber if/else intact.

The return values encode exactly the existing behaviour:
- TryTransportOrder returns true for any unit with HasTransportOrInvasionOrder, false otherwise.
- TryResupplyOrder returns true for any unit below half supply, whether or not a target was found.
- TryGatherOrder and TryDefensiveRecall return true only inside their valid-move branches.
- IsHoldingGarrison returns true for a fighter on a fighter-garrison hex or a bomber on a bomber-garrison hex.

Take a unit with gather.g equal to 3 and no safe airfield near the objective. Today it falls past the gather block into the transport check. Under the new code TryGatherOrder returns false and TryTransportOrder runs, which is the same outcome. Take a unit below half supply with no reachable airfield: both versions stop there.

I considered splitting the fighter and bomber halves into two methods too. That would mean re-indenting well over a hundred lines with no change in meaning, and both halves already use plain `return;` to end the turn, which is correct for a void method. Keeping them together in ExecuteCombatOrders keeps those bodies as they are. Declaring `Hex.MapXY m = Hex.Null` at its top lets every existing `m =` assignment inside stay untouched. The earlier steps that pick a target each declare their own local `m` or `target`, so no value leaks from one step to another. Today the shared variable makes such a leak at least look possible.

The nextToEnemyLand calculation stays where it is, before the neutral check, and is passed into TryDefensiveRecall. I could move it into that method so it is only computed when needed. That would change when NextToEnemyLandWithinRange runs relative to AIClearAction and to the earlier steps. It is probably side-effect free, but I have no reason to risk reordering it as part of this work.

The bomber's land-attack block has two near-identical sub-blocks. Each checks CanAttackAI, picks a target (the regular ground strike, then the beachhead fallback), and calls AI.CallAirStike with the unit's moveLeft before returning. I want these in one TryGroundStrike method that returns true when a strike is called. The caller inside the `IsOrderAny || IsAirOffensive && OilReserveCheck` condition then just returns when it gets true. The comment about && binding tighter than || moves up beside that call, since it describes the enclosing condition.

To keep the order of calls faithful, TryGroundStrike starts with m at Hex.Null. It asks for the regular target only if CanAttackAI holds. It then checks CanAttackAI a second time before asking for the beachhead target, and only when the first result is not valid.

Here are the cases against the current lines:
- CanAttackAI true and a valid regular target strikes there. This is unchanged.
- CanAttackAI true with no regular target re-checks CanAttackAI and tries the beachhead. This is unchanged.
- CanAttackAI false skips the regular search. It then evaluates IsValidMapXY on Hex.Null, which is probably false since the old code starts m there too, and re-checks CanAttackAI, exactly as the old second block did.
- If neither target is valid, the method returns false and the bomber falls through to "move with friendly land units", as today.

The only visible difference from outside is the interceptor fix. Every AI unit's choice of step, target and cost stays the same. The isInterceptorNeeded local, which is assigned but never read, stays in place in the fighter branch. It is part of that branch's existing logic and not mine to drop here. ExecuteMovementOrders keeps its name, so Update_AIAction's call is unaffected. The method's header comment is updated to say that each step reports whether it ended the turn.

A test for this should cover several things:
- Set up an air unit with a transport order on a port with an empty naval stack and check it embarks in place.
- Set up one with a transport order where no embark point exists and check it does not go on to resupply or recall.
- A unit below half supply with no airfield should not move and should not reach the fighter branch.
- A fighter on an interceptor hex with productionDamaged in range should keep stayTime counting down over three checks.
- Starting an interceptor check while a player path is loaded should leave that path's last element as the destination EndMove uses.
- A bomber with no regular strike target but a beachhead target should get exactly one CallAirStike with its moveLeft.

@@ -39,7 +39,7 @@
     private bool unitMoving;
     /// <summary>
     /// MoveUnit walks this list and EndMove reads its last element as the destination.
-    /// ExecuteMovementOrders also refills it with the interceptor scan area.
+    /// Only player moves fill it; the AI interceptor scan uses its own local list.
     /// </summary>
     private List<Hex.MapXY> path;
     /// <summary>
@@ -600,8 +600,9 @@
     
     void ExecuteMovementOrders()
     {
-        // Orders are tried in priority order, and the first one that acts returns. Offensive
-        // orders shrink the enemy search range by 2.
+        // Orders are tried in priority order. Each step returns true when it has ended the
+        // unit's turn, and the first such step stops the rest. Offensive orders shrink the enemy
+        // search range by 2.
         Game.M.map[xPos, yPos].AIClearAction();
         bool nextToEnemyLand = false;
         
@@ -614,23 +615,43 @@
         if (Game.M.country[Game.M.map[xPos, yPos].air.owner].IsNeutral())
             return;
         
-        Hex.MapXY m = Hex.Null;
-
+        if (TryGatherOrder())
+            return;
+        if (TryTransportOrder())
+            return;
+        if (TryResupplyOrder())
+            return;
+        if (TryDefensiveRecall(nextToEnemyLand))
+            return;
+        if (IsHoldingGarrison())
+            return;
+
+        // Fighter and bomber orders run last and end the turn either way.
+        ExecuteCombatOrders();
+    }
+
+    bool TryGatherOrder()
+    {
         // heading to capture objective
         if (Game.M.map[xPos, yPos].air.gather.g == 3)
         {
             // A gather code of 3 sends the unit to a safe airfield near the objective. The gather
             // target is cleared only when such an airfield is found.
-            m = MapFind.SafeAirFieldClosestToObjective(xPos, yPos, Game.M.map[xPos, yPos].air.gather);
+            Hex.MapXY m = MapFind.SafeAirFieldClosestToObjective(xPos, yPos, Game.M.map[xPos, yPos].air.gather);
 
             if (Hex.IsValidMapXY(m))
             {
                 Game.M.map[xPos, yPos].air.SetGatherNull();
                 AIMove(m);
-                return;
-            }
-        }
-
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool TryTransportOrder()
+    {
         // transport / invasion
         if (Game.M.map[xPos, yPos].air.HasTransportOrInvasionOrder())
         {
@@ -641,13 +662,18 @@
             {
                 // The unit embarks in place when its own hex is a port with no naval units.
                 // Otherwise it moves to an embark point. Either way the turn ends here.
-                m = MapFind.MoveToEmbarkAirUnitOffPort(xPos, yPos);
+                Hex.MapXY m = MapFind.MoveToEmbarkAirUnitOffPort(xPos, yPos);
                 if (Hex.IsValidMapXY(m))
                     AIEmbark(m);
             }
-            return;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    bool TryResupplyOrder()
+    {
         // resupply at a highly valued position
         if (Game.M.map[xPos, yPos].air.supplies < Game.M.halfUnitSupplyLevel)
         {
@@ -658,29 +684,69 @@
             if (Hex.IsValidMapXY(target))
                 AIMove(target);
 
-            return;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    bool TryDefensiveRecall(bool nextToEnemyLand)
+    {
         // defensive recall - stuck in middle of enemy at airfield
         if (AI.IsThreatenedAirfield(xPos, yPos) || nextToEnemyLand)
         {
             // A threatened airfield or nearby enemy land units trigger a move toward the front
             // within enemy range.
-            m = MapFind.MoveFrontAirWithinEnemyRange(xPos, yPos, Game.M.map[xPos, yPos].air);
+            Hex.MapXY m = MapFind.MoveFrontAirWithinEnemyRange(xPos, yPos, Game.M.map[xPos, yPos].air);
 
             if (Hex.IsValidMapXY(m))
             {
                 AIMove(m);
-                return;
-            }
-        }
-
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsHoldingGarrison()
+    {
         // garrison
         if (Game.M.map[xPos, yPos].IsAIOrderFighterGarrison() && Game.M.map[xPos, yPos].air.IsAirSuperiority())
-            return;
+            return true;
         // Fighters on fighter-garrison hexes and bombers on bomber-garrison hexes stay put.
         if (Game.M.map[xPos, yPos].IsAIOrderBomberGarrison() && Game.M.map[xPos, yPos].air.IsAnyBomber())
-            return;
+            return true;
+
+        return false;
+    }
+
+    bool TryGroundStrike()
+    {
+        // The regular ground strike is tried first and the beachhead strike is a fallback when no
+        // regular target is found. A strike is given the unit's remaining moves and ends the turn
+        // whether or not a move is made.
+        Hex.MapXY m = Hex.Null;
+
+        // priority is an enemy unit that has no defensive terrain in range
+        if (Game.M.map[xPos, yPos].air.CanAttackAI())
+            m = MapFind.EnemyLandUnitToGroundStrike(xPos, yPos);
+
+        // beachhead has no probability on a defensive terrain
+        if (!Hex.IsValidMapXY(m) && Game.M.map[xPos, yPos].air.CanAttackAI())
+            m = MapFind.EnemyLandUnitToGroundStrikeBeachHead(xPos, yPos);
+
+        if (!Hex.IsValidMapXY(m))
+            return false;
+
+        AI.CallAirStike(xPos, yPos, m.x, m.y, Game.M.map[xPos, yPos].air.moveLeft);
+        return true;
+    }
+
+    void ExecuteCombatOrders()
+    {
+        // Shared by the fighter and bomber branches; every branch ends the unit's turn.
+        Hex.MapXY m = Hex.Null;
 
         // all others
         if (Game.M.map[xPos, yPos].air.IsAirSuperiority())
@@ -707,9 +773,9 @@
                 // The unit scans all hexes within its range. With no further damage found, a
                 // reading of 3 keeps the unit here for three checks (3 to 2, 2 to 1, 1 to 0) and
                 // frees it on the fourth.
-                path = Hex.BreadthAreaSimple(xPos, yPos, Game.M.map[xPos, yPos].air.range);
-
-                foreach (Hex.MapXY map in path)
+                List<Hex.MapXY> scanArea = Hex.BreadthAreaSimple(xPos, yPos, Game.M.map[xPos, yPos].air.range);
+
+                foreach (Hex.MapXY map in scanArea)
                 {
                     if (Game.M.map[map.x, map.y].productionDamaged > 0)
                     {
@@ -782,36 +848,10 @@
             // are units land attacking
             if (AI.IsOrderAny(xPos, yPos) || AI.IsAirOffensive(xPos, yPos) && AI.OilReserveCheck(owner))
             {
-                // attack enemy IP
-                if (Game.M.map[xPos, yPos].air.CanAttackAI())
-                {
-                    // priority is an enemy unit that has no defensive terrain in range
-                    m = MapFind.EnemyLandUnitToGroundStrike(xPos, yPos);
-
-                    // This strike step runs when IsOrderAny holds, or when IsAirOffensive and
-                    // OilReserveCheck both hold, since && binds tighter than ||.
-                    if (Hex.IsValidMapXY(m))
-                    {
-                        // The strike is given the unit's remaining moves, and the turn ends
-                        // whether or not a move is made.
-                        AI.CallAirStike(xPos, yPos, m.x, m.y, Game.M.map[xPos, yPos].air.moveLeft);
-                        return;
-                    }
-                }
-
-                // beachhead has no probability on a defensive terrain
-                if (Game.M.map[xPos, yPos].air.CanAttackAI())
-                {
-                    // The beachhead strike is a fallback when no regular ground-strike target is
-                    // found.
-                    m = MapFind.EnemyLandUnitToGroundStrikeBeachHead(xPos, yPos);
-
-                    if (Hex.IsValidMapXY(m))
-                    {
-                        AI.CallAirStike(xPos, yPos, m.x, m.y, Game.M.map[xPos, yPos].air.moveLeft);
-                        return;
-                    }
-                }
+                // attack enemy IP. This strike step runs when IsOrderAny holds, or when
+                // IsAirOffensive and OilReserveCheck both hold, since && binds tighter than ||.
+                if (TryGroundStrike())
+                    return;
             }
 
             // move with friendly land units
